Clean up how the Danis server view model handles its settings and required fields. Loading and saving spell out the same storage key expression for every property, and the rule that server, port, database and user name must not be blank is written once for the validation messages and again for enabling the connection check. A slip in one copy would lose a stored value or let the button and the messages disagree. Each rule should be stated once. Stored keys, the default port, message texts and the conditions for the check must all stay as they are.

Loading and saving both build their keys by hand. Every read and every write repeats the class name, a dot and the property name, so the expression appears five times for reading and five times for writing. The form of the key is really a single fact about how this view model is persisted, yet only the header comment says so. If one copy drifts from its partner, the compiler does not object: the read simply looks under another key, and the value the user saved does not come back.

The second repetition is the blank rule. ValidateProperty has four tests of the same shape, each pairing a property name with a blank check and a formatted message. CanCheckServer then lists the same four blank checks again, adds the password, and negates the whole expression. So the question of whether the server, port, database or user name is filled in well enough is answered in two places, once as a message and once as a button state. Someone who tightens one answer has to remember the other.

For the keys I want one small function that turns a property name into a key, with the same class name prefix and the same dot. Around it I put a text reader and a text writer, because four of the five stored values are strings and each string write carries the same null test. The writer skips null, which is what the comment at the top of Save already promises, and that comment stays true where it stands. For Server the key remains DanisServerViewModel.Server, so settings stored earlier are still found.

AllowSaveUserName is the exception. It is a bool, it is written every time, and it falls back to false when nothing is stored. I keep its direct calls to Setting and only take the key from the shared function. I could route it through a general writer taking an object, but that would make me assume something about the parameter type of Setting.Set. With a string writer and a direct bool call, the arguments keep the static types they have today, so whichever signature or overload applies now should still apply.

I also consider a loop over a table of property names with getters and setters. It would be shorter on paper, but Port needs its default and UserName depends on the flag, so the table would need special cases at once. Plain calls keep those two rules readable where they happen. I pass the names with nameof as before, rather than as literals, so a rename still reaches them.

For validation, ValidateProperty becomes a switch on the property name, and each case hands the value and its German label to one function that returns either the formatted message or null. The labels Server, Port, Datenbank and Benutzername stay as they are, and so does the format string from Strings. A name that matches no case still gives null. That includes a null name: today it equals none of the four names, and in the switch it falls to the default.

CanCheckServer then asks ValidateProperty about the four fields and requires null from each, and it keeps its own blank check for the password. I do not move the password into ValidateProperty, although that would make the condition more uniform. ValidateProperty returns null for it today, and a message there would probably show up in the dialog as a new validation error. The comment above the condition has to say where the four checks now come from and why the password stands apart.

One cost is worth weighing. When a field is blank, the button state now formats a message only to discard it. The && chain stops at the first blank field, so at most one message is built per query, and for a complete form none is built at all. I accept that in exchange for having the rule in one place. A separate predicate shared by both methods would avoid the formatting, but it would leave the list of required fields written twice, which is the part most likely to drift.

Take a form with Server db1, Port 3306, Database made of three spaces, UserName app and a filled password. Under the present condition the blank test on Database is true, the negation makes the result false, and the check is disabled. Under the new condition Server and Port give null, Database gives the message formatted with Datenbank, the comparison with null fails, and the result is again false. With Database set to ttg, both versions return true.

For saving, take Server null, Port 3307, Database ttg, AllowSaveUserName false and UserName app. Today Save skips the server, writes the port and the database, writes false for the flag, and leaves the user name alone. The new Save makes the same decisions in the same order: the writer ignores the null server, stores the other two texts, the flag is written directly, and the user name call is never reached. An empty string is not null, so it is still stored, as it is now. On the loading side, a missing port still becomes 3306, because the reader returns null and the fallback stays beside the Port assignment.

The transfer code creates this view model, calls Load, reads the five connection values and later calls Save, and the dialog view assigns Password. None of that needs to change, since the public members keep their names and signatures and the new functions are private. Load and Save still return true.

Tests should pin the stored keys first, as literal strings such as DanisServerViewModel.Port rather than through the shared function, because otherwise a changed prefix would go unnoticed. After that I want a save with a null server to leave an earlier stored value in place, and a load with nothing stored to give port 3306. For the check, blanking each of the five fields in turn should disable CheckServerCommand, and ValidateProperty should still return nothing for the password. Whether Setting can be redirected to a temporary store for such tests still has to be checked.

@@ -166,26 +166,30 @@
 
 		private bool CanCheckServer(object parameter)
 		{
-			// Enables the check only when all five fields, including the password, hold non-blank
-			// text.
-			return !(string.IsNullOrWhiteSpace(this.Server) || string.IsNullOrWhiteSpace(this.Port) || string.IsNullOrWhiteSpace(this.Database) || string.IsNullOrWhiteSpace(this.UserName) || string.IsNullOrWhiteSpace(this.Password));
+			// Enables the check only when ValidateProperty accepts the four required fields. It does
+			// not cover the password, so that is tested for non-blank text here.
+			return this.ValidateProperty(nameof(this.Server)) == null
+				&& this.ValidateProperty(nameof(this.Port)) == null
+				&& this.ValidateProperty(nameof(this.Database)) == null
+				&& this.ValidateProperty(nameof(this.UserName)) == null
+				&& !string.IsNullOrWhiteSpace(this.Password);
 		}
 
 		#endregion
 
 		public bool Load()
 		{
-			this.Server = (string)Setting.Get(nameof(DanisServerViewModel) + "." + nameof(this.Server));
+			this.Server = LoadText(nameof(this.Server));
 			// Falls back to "3306" when no port has been stored.
-			this.Port = (string)Setting.Get(nameof(DanisServerViewModel) + "." + nameof(this.Port)) ?? "3306";
-			this.Database = (string)Setting.Get(nameof(DanisServerViewModel) + "." + nameof(this.Database));
-
-			this.AllowSaveUserName = (bool?)Setting.Get(nameof(DanisServerViewModel) + "." + nameof(this.AllowSaveUserName)) ?? false;
+			this.Port = LoadText(nameof(this.Port)) ?? "3306";
+			this.Database = LoadText(nameof(this.Database));
+
+			this.AllowSaveUserName = (bool?)Setting.Get(SettingKey(nameof(this.AllowSaveUserName))) ?? false;
 
 			// The user name is read back only when saving it was allowed; otherwise UserName keeps
 			// its current value.
 			if (this.AllowSaveUserName)
-				this.UserName = (string)Setting.Get(nameof(DanisServerViewModel) + "." + nameof(this.UserName));
+				this.UserName = LoadText(nameof(this.UserName));
 
 			return true;
 		}
@@ -193,23 +197,42 @@
 		public bool Save()
 		{
 			// Null values are skipped, so a value stored earlier stays in the settings.
-			if (this.Server != null)
-				Setting.Set(nameof(DanisServerViewModel) + "." + nameof(this.Server), this.Server);
-
-			if (this.Port != null)
-				Setting.Set(nameof(DanisServerViewModel) + "." + nameof(this.Port), this.Port);
-
-			if (this.Database != null)
-				Setting.Set(nameof(DanisServerViewModel) + "." + nameof(this.Database), this.Database);
+			SaveText(nameof(this.Server), this.Server);
+			SaveText(nameof(this.Port), this.Port);
+			SaveText(nameof(this.Database), this.Database);
 
 			// Written every time, so turning the option off is remembered. A user name stored
 			// earlier is kept, but Load will not read it back.
-			Setting.Set(nameof(DanisServerViewModel) + "." + nameof(this.AllowSaveUserName), this.AllowSaveUserName);
-
-			if (this.AllowSaveUserName && this.UserName != null)
-				Setting.Set(nameof(DanisServerViewModel) + "." + nameof(this.UserName), this.UserName);
+			Setting.Set(SettingKey(nameof(this.AllowSaveUserName)), this.AllowSaveUserName);
+
+			if (this.AllowSaveUserName)
+				SaveText(nameof(this.UserName), this.UserName);
 
 			return true;
+		}
+
+		/// <summary>
+		/// Builds the key of a stored property value; settings saved earlier depend on its form.
+		/// </summary>
+		private static string SettingKey(string propertyName)
+		{
+			return nameof(DanisServerViewModel) + "." + propertyName;
+		}
+
+		private static string LoadText(string propertyName)
+		{
+			return (string)Setting.Get(SettingKey(propertyName));
+		}
+
+		private static void SaveText(string propertyName, string value)
+		{
+			if (value != null)
+				Setting.Set(SettingKey(propertyName), value);
+		}
+
+		private static string RequireText(string value, string label)
+		{
+			return string.IsNullOrWhiteSpace(value) ? string.Format(Strings.ValueMustNotBeEmpty, label) : null;
 		}
 
 		#region Implementation of IProceedControl
@@ -238,16 +261,19 @@
 		/// </summary>
 		protected override string ValidateProperty(string propertyName)
 		{
-			if (propertyName == nameof(this.Server) && string.IsNullOrWhiteSpace(this.Server))
-				return string.Format(Strings.ValueMustNotBeEmpty, "Server");
-			if (propertyName == nameof(this.Port) && string.IsNullOrWhiteSpace(this.Port))
-				return string.Format(Strings.ValueMustNotBeEmpty, "Port");
-			if (propertyName == nameof(this.Database) && string.IsNullOrWhiteSpace(this.Database))
-				return string.Format(Strings.ValueMustNotBeEmpty, "Datenbank");
-			if (propertyName == nameof(this.UserName) && string.IsNullOrWhiteSpace(this.UserName))
-				return string.Format(Strings.ValueMustNotBeEmpty, "Benutzername");
-
-			return null;
+			switch (propertyName)
+			{
+				case nameof(this.Server):
+					return RequireText(this.Server, "Server");
+				case nameof(this.Port):
+					return RequireText(this.Port, "Port");
+				case nameof(this.Database):
+					return RequireText(this.Database, "Datenbank");
+				case nameof(this.UserName):
+					return RequireText(this.UserName, "Benutzername");
+				default:
+					return null;
+			}
 		}
 
 		#endregion
